Code that works with a family of security rights can only fetch one right at a time, and only if it already knows the right's name. Anything that has to present or check the whole family must keep its own list of names, which goes stale when a right is added. Let callers obtain all rights a type declares, in ID order, as a list they can freely modify. Lookup by name must behave as it does now.

The static lookup keeps one dictionary per right type in s_rightDictByType. Under a lock it checks whether typeof(T) has an entry, fills it from GenerateRightsDictionary<T> if not, casts the stored IDictionary back to Dictionary<string, T> and asks it for one name. So after the first call the complete set for a type is already in memory, but the only way in is a name the caller knows beforehand. UserRight and UserGroupRight both derive from SecurityRight, so a screen or a consistency check over either family is a plausible consumer, and today it would have to repeat the names by hand.

I add a public GetRights<T> that hands out the values of that same dictionary. Running the reflection again for each call would also work, but it would duplicate work the cache exists to avoid and could let the two lookups drift apart. Both entry points need the check, build and cast sequence, so I move it into a private helper, GetRightsDictionary<T>, instead of writing it twice. The helper takes no lock itself; its comment says the caller must hold the one on s_rightDictByType, and both callers do. The lookup by name therefore still builds and reads within a single lock, and an unknown name still gives null.

Returning the dictionary or its Values collection directly would be shorter, but it would expose cached state outside the lock. I copy the values into a new List<T> while the lock is held and sort the copy after releasing it. A caller that removes or reorders items then affects only its own list. The right objects themselves are shared with the cache, as they already are for the lookup by name.

Order needs a decision, because neither a dictionary nor reflection promises one. ID is an int on every right and does not depend on language, unlike the display name, so I sort by it. Take a type that declares Edit with ID 3020, View with 3010 and Delete with 3030. At present, asking for "Edit" gives the right with 3020, and there is no call that yields all three. Afterwards "Edit" still gives 3020, and GetRights gives View, Edit, Delete. If two fields carry the same ID, both entries appear and their relative order is not defined, since List.Sort is not stable; I accept that rather than silently dropping one.

A type without any matching field gets an empty list, not null, so callers can loop without a check. Tests should pin down the ID order, the empty list, that clearing a returned list leaves both a second call and the lookup by name intact, and that the result is the same whichever of the two methods is called first for a type. GenerateRightsDictionary<T> probably skips fields that hold null, which would keep nulls out of the sort; a test with such a field is worth having too.

@@ -143,13 +143,7 @@
 		{
 			lock (s_rightDictByType)
 			{
-				if (s_rightDictByType.ContainsKey(typeof(T)) == false)
-				{
-					s_rightDictByType.Add(typeof(T), GenerateRightsDictionary<T>());
-				}
-				// This cast holds because the entry for typeof(T) is only ever created by
-				// GenerateRightsDictionary<T>.
-				Dictionary<string, T> rightsDictionary = s_rightDictByType[typeof(T)] as Dictionary<string, T>;
+				Dictionary<string, T> rightsDictionary = GetRightsDictionary<T>();
 				T right;
 				// On an unknown name, TryGetValue leaves right at its default, so the method
 				// returns null.
@@ -157,6 +151,36 @@
 
 				return right;
 			}
+		}
+
+		/// <summary>
+		/// Returns every right that T holds in a public static field, ordered by ID. Each call
+		/// returns a new list, so callers may change it. It is empty if T holds no rights.
+		/// </summary>
+		public static List<T> GetRights<T>() where T : SecurityRight
+		{
+			List<T> rights;
+			lock (s_rightDictByType)
+			{
+				rights = new List<T>(GetRightsDictionary<T>().Values);
+			}
+			rights.Sort(delegate(T left, T right) { return left.ID.CompareTo(right.ID); });
+			return rights;
+		}
+
+		/// <summary>
+		/// Gets the cached dictionary for T, building it on first use. The caller must hold the
+		/// lock on s_rightDictByType.
+		/// </summary>
+		private static Dictionary<string, T> GetRightsDictionary<T>() where T : SecurityRight
+		{
+			if (s_rightDictByType.ContainsKey(typeof(T)) == false)
+			{
+				s_rightDictByType.Add(typeof(T), GenerateRightsDictionary<T>());
+			}
+			// This cast holds because the entry for typeof(T) is only ever created by
+			// GenerateRightsDictionary<T>.
+			return s_rightDictByType[typeof(T)] as Dictionary<string, T>;
 		}
 
 		public int ID
